The replication polling threads decide when to send the next queue request from the server's local clock. If that clock goes back an hour, at the end of daylight saving or through a correction, polling stalls for about an hour; a jump forward can trigger a request early. A very long configured interval also overflows the wait calculation and breaks the polling loop. Requests should follow the configured interval in real elapsed time, whatever the clock does and however long the interval is. The first request must still go out immediately, and an overrunning cycle must still be followed at once by the next.

The polling loop keeps the moment of the last request as a local DateTime and uses it twice. At the top of a pass it subtracts it from the current local time and sends a request when the difference exceeds checkInterval. At the bottom it subtracts in the other direction, adds checkInterval and sleeps for the resulting number of seconds. Both calculations assume that the local clock only moves forward at a steady rate, which is not true of a local clock.

Take a checkInterval of 60 and a request that lasts 5 seconds. The loop sleeps for 55 seconds. If the clock is put back an hour during that sleep, the thread wakes to find that now minus lastRun is about -3540 seconds. That is not greater than 60, so no request goes out, and jobTime becomes 3540 plus 60, so the thread sleeps for another 3600 seconds. Replication is idle for an hour with nothing wrong on the server.

The opposite jump is milder but still wrong. If the clock moves forward an hour while the request is running, the difference at the bottom is about -3605, jobTime is negative, and the next pass sends a request straight away instead of 55 seconds later.

The second fault is in the same calculation. The sleep is checked(jobTime * 1000) in 32-bit arithmetic, so any jobTime above 2147483 seconds, a little under 25 days, throws an OverflowException. With a checkInterval of 2592000, which is thirty days, the first request is sent and then the product is about 2591995000, which does not fit. The sleep is outside the handling of a failed request, so the exception probably ends the thread, and since it is not a request thread it may well take the process with it.

There is also a smaller mismatch between the two calculations. One compares fractional seconds with a strict greater-than, while the other goes through Conversions.ToInteger. If that conversion rounds to the nearest whole number, as I would expect, a cycle of 5.6 seconds counts as 6 and the sleep is 54. The thread wakes at about 59.6 seconds, is not yet due, computes a jobTime of 0 and spins without sleeping until it passes 60. Any repair should make the decision and the wait come from one calculation, so that they cannot disagree.

Switching to DateTime.UtcNow is the smallest option, and it would cure daylight saving. It would not help when an administrator or a time service corrects the clock, because UTC moves then too. What the loop needs is a duration, not a date, so I prefer a Stopwatch restarted whenever a request begins. The stopwatch is null before the first request, which replaces the DateTime.MinValue trick and still makes the first pass send immediately. It starts before the request, where lastRun is set today, so the interval keeps running from the start of one request to the start of the next.

The remaining time then comes from one small helper that takes the elapsed time and the interval in seconds and returns milliseconds. A request is due exactly when it returns 0, and the sleep uses the same function. It rounds up to a whole millisecond, so a fraction left over after an early wake becomes a 1 ms sleep and not a tight loop. For the 5.6 second cycle it gives 54400, and the thread wakes when the interval is complete. For the clock change it gives 55000 after a 5 second request, whatever the clock shows.

For long intervals I cap a single sleep at one day. The cap does not make a request early: after waking, the loop asks the helper again, gets a nonzero answer and sleeps again. With 2592000 seconds the helper works in double, gets about 2591995000 and returns 86400000, which fits easily. Rejecting or shortening a long interval would change what the configuration means, so I do not want that. A side effect is that a thread with an interval over a day checks HasSubscription at least daily while waiting, so it can stop sooner once the subscription is found to be missing.

Other behaviour at the edges stays as it is. A cycle longer than the interval leaves nothing remaining, so the loop continues at once, and an interval of 0 still polls continuously. The queue processing cycle still sets HasSubscription to 0 to stop the workers, and the check for it at the top of each pass is untouched. QueueProcessingMain keeps its signature, so the startup call needs nothing.

A test should pin down the helper's arithmetic, since that needs no server: 5 seconds elapsed of 60 gives 55000, exactly 60 gives 0, 70 gives 0, half a millisecond short gives 1, and 5 seconds of 2592000 gives 86400000. It is private, so the test would have to reach it through reflection. Beyond that, it is worth checking that the first pass sends without waiting and that setting the system clock back during a wait does not delay the next request.

@@ -11,6 +11,7 @@
 namespace Aras.Server.Replication
 {
   using System;
+  using System.Diagnostics;
   using System.IO;
   using System.Web;
   using System.Xml;
@@ -25,6 +26,11 @@
   public sealed class QueueProcessingThread
   {
     private const Int32 DefaultInterval = 60;
+    /// <summary>
+    /// Longest single sleep of a polling thread: one day. Longer intervals are waited for in
+    /// several sleeps, because Thread.Sleep takes the milliseconds as an Int32.
+    /// </summary>
+    private const Int32 MaxSleepMilliseconds = 24 * 60 * 60 * 1000;
     private const String DefaultUser = "vadmin";
     private const String DefaultPassword = "vadmin";
     /// <summary>
@@ -144,8 +150,10 @@
         {
         }
       }
-      // Starting from DateTime.MinValue makes the first loop pass run a request immediately.
-      DateTime lastRun = new DateTime();
+      // Measures the time since the last request began. A stopwatch is used instead of the system
+      // clock, because the clock can be moved by daylight saving or by a correction. It stays null
+      // until the first loop pass, which runs a request immediately.
+      Stopwatch sinceLastRun = null;
 
       while (true)
       {
@@ -154,12 +162,11 @@
           return;
         }
 
-        DateTime now = System.DateTime.Now;
         // If it has been enough time since the last request, send a new one
-        if ((now - lastRun).TotalSeconds > checkInterval)
+        if (sinceLastRun == null || GetRemainingMilliseconds(sinceLastRun.Elapsed, checkInterval) == 0)
         {
           // Remember the last run
-          lastRun = now;
+          sinceLastRun = Stopwatch.StartNew();
 
           try
           {
@@ -177,14 +184,14 @@
           }
         }
 
-        // Seconds left until the next run: lastRun minus now is the negative time elapsed, so with
-        // a 60-second interval and a 5-second cycle this gives -5 + 60 = 55. If the cycle took
-        // longer than the interval, the result is not positive, and the loop runs again at once.
-        int jobTime = checked(Conversions.ToInteger((lastRun - DateTime.Now).TotalSeconds) + checkInterval);
-
-        if (jobTime > 0)
-        {
-          Thread.Sleep(checked(jobTime * 1000));
+        // With a 60-second interval and a 5-second cycle this gives 55000. If the cycle took longer
+        // than the interval, the result is 0, and the loop runs again at once. After a capped sleep
+        // the next pass finds that no request is due yet and sleeps again.
+        int sleepTime = GetRemainingMilliseconds(sinceLastRun.Elapsed, checkInterval);
+
+        if (sleepTime > 0)
+        {
+          Thread.Sleep(sleepTime);
         }
       }
     }
@@ -207,6 +214,22 @@
         RootPath = aPath;
         Rnode = aRnode;
       }
+    }
+
+    /// <summary>
+    /// Milliseconds to sleep before the next request is due, at most MaxSleepMilliseconds; 0 means
+    /// that the request is due now.
+    /// </summary>
+    private static int GetRemainingMilliseconds(TimeSpan elapsed, int intervalSeconds)
+    {
+      // Rounded up, so that a remaining fraction of a millisecond is slept and not spun away.
+      double remaining = Math.Ceiling((TimeSpan.FromSeconds(intervalSeconds) - elapsed).TotalMilliseconds);
+      if (remaining <= 0)
+      {
+        return 0;
+      }
+      // The cap is applied before the cast, so the value always fits into an Int32.
+      return (int)Math.Min(remaining, MaxSleepMilliseconds);
     }
 
     private static readonly object LockObj = new object();
